A font's Differences array can use glyph names that spell out their own Unicode value, such as `uni00660069` for "fi" or `u1F600` for a character above U+FFFF. Today every name there ends up as exactly one UTF-16 character, so text from such fonts loses letters or comes out wrong. Please honour both name forms, including names that stand for several characters and names with a suffix such as `uni0041.alt`. Names that are not well-formed in this sense must keep resolving as they do now, and code numbering in the array must not change.

For each name in Differences, the present code strips the slash, passes the rest to `PdfAdobeGlyphList.LookupGlyphCode`, casts the result to `char` and hands that one character to `AddMapping`. Whatever the lookup knows, the cast fixes the outcome at a single UTF-16 unit. That is enough for `/space` or `/A`, but a name can also carry its own value in hexadecimal: `uni` followed by groups of four digits, or `u` followed by four to six digits. The first form may describe several characters and the second may describe one that needs two UTF-16 units.

Take `[65 /uni00660069 /B]`. Under the present lines, code 65 receives one character, so "fi" cannot come out whatever the lookup returns. Under the new lines, code 65 receives the two-character string "fi", and `/B` still lands on 66 through the lookup. For `/u1F600`, even a lookup that returned 0x1F600 would be cut by the cast to U+F600, a private-use character. The new lines produce the surrogate pair D83D DE00.

`AddMapping` already takes a string, so the contract has room for longer text and it is this call site that narrows it for Differences names. That is why I resolve the name to a string here and leave the signature alone. Extending the glyph list is the other obvious route, but its result is consumed as one character, so it would have to change shape for every caller it has. It is also a table of known names, whereas these names are computed from their digits, so a small parser beside the Differences loop fits better.

The order matters: I try the self-describing form first and fall back to the lookup when it does not apply. To keep that safe for ordinary names, I accept only uppercase hexadecimal digits, which is how the naming convention defines them. Accepting lowercase would make a name like `uniface` read as U+FACE, and common names such as `uacute` start with the same letter. With the strict rule `uacute` fails on its first digit and goes to the lookup exactly as before. The lookup may already understand plain `uniXXXX`; that still has to be checked, but if it does, the answer for a single four-digit group should be the same.

Malformed values need a clear fate. A `uni` name whose digit count is not a multiple of four, a value inside the surrogate range D800 to DFFF, and a value above 10FFFF all make the parser return null, and the name then takes the old path untouched. One bad group rejects the whole `uni` name, because mapping half a ligature would be worse than leaving the decision to the lookup. Rejecting surrogates also keeps `char.ConvertFromUtf32` from throwing, since it refuses those values.

The convention lets a name carry a variant suffix after a period, so `uni0041.alt` is a styled form of "A" and should read as "A". I drop the suffix only while testing for the self-describing forms. The lookup still receives the full name, so `.notdef` or `a.alt` behave as they do today. I also leave underscore-joined names such as `f_i` alone: splitting them would mean knowing which parts the list recognises, and nothing around this call tells a miss from a hit.

`PdfType1Font` builds its encoding from the font dictionary through `FromCosObject`, so it gains this with no change of its own. The remaining question is whether each concrete encoding's `AddMapping` stores the whole string and not just its first character. The string parameter, together with `GetChars` returning an array, suggests it probably does, but it should be confirmed. Going the other way, `GetCode` takes one `char`, so a ligature code will probably serve reading only, not writing.

A test should feed an array like `[65 /uni00660069 /B /u1F600 /uni0041.alt]` and check that codes 65 to 68 decode to "fi", "B", the D83D DE00 pair and "A". That pins both the text and the numbering. A second case should show that `uniface`, `uniD800`, `uni004` and `u110000` give the same result as the plain lookup, so the fallback stays intact.

@@ -3,13 +3,15 @@
  * behaviour. The factories return a concrete encoding from one of three sources: a file or stream
  * holding a name line followed by four-byte code/Unicode records, a PDF encoding name, or a COS
  * name or dictionary. For a dictionary, BaseEncoding picks the starting encoding and Differences
- * then overrides single codes through AddMapping. The virtual members here are inert defaults for
+ * then overrides single codes through AddMapping; glyph names such as uni00660069 or u1F600 spell
+ * out their own text there. The virtual members here are inert defaults for
  * subclasses to override: AddMapping ignores its input, GetCode gives -1, GetChars, Encode and
  * Decode give null or 0, and CanEncode gives true.
  */
 using System;
 using System.IO;
 using System.Resources;
+using System.Text;
 using System.Xml.XPath;
 using Mivoza.Pdf;
 using Mivoza.Pdf.Content;
@@ -149,8 +151,14 @@
 							PdfCosName glyphName = differences[i] as PdfCosName;
 							if (glyphName != null && glyphName.Value.Length > 1)
 							{
-								char chr = (char)PdfAdobeGlyphList.LookupGlyphCode(glyphName.Value.Substring(1));
-								bitmapManager.AddMapping(code, chr.ToString());
+								string name = glyphName.Value.Substring(1);
+								string text = PdfEncoding.ParseUnicodeGlyphName(name);
+								if (text == null)
+								{
+									char chr = (char)PdfAdobeGlyphList.LookupGlyphCode(name);
+									text = chr.ToString();
+								}
+								bitmapManager.AddMapping(code, text);
 							}
 							if (glyphName != null)
 							{
@@ -163,6 +171,49 @@
 			pdfEncoding = bitmapManager;
 			return pdfEncoding;
 		}
+		/// <summary>
+		/// Returns the text of a uniXXXX (one or more groups) or uXXXX to uXXXXXX glyph name,
+		/// ignoring any suffix after a period, or null when the name has neither form.
+		/// </summary>
+		private static string ParseUnicodeGlyphName(string glyphName)
+		{
+			int dot = glyphName.IndexOf('.');
+			string name = dot < 0 ? glyphName : glyphName.Substring(0, dot);
+			bool grouped = name.StartsWith("uni", StringComparison.Ordinal) && name.Length > 3 && name.Length % 4 == 3;
+			if (!grouped && (!name.StartsWith("u", StringComparison.Ordinal) || name.Length < 5 || name.Length > 7))
+			{
+				return null;
+			}
+			int start = grouped ? 3 : 1;
+			int size = grouped ? 4 : name.Length - 1;
+			StringBuilder text = new StringBuilder();
+			for (int i = start; i < name.Length; i += size)
+			{
+				int codePoint = PdfEncoding.ParseCodePoint(name.Substring(i, size));
+				if (codePoint == -1)
+				{
+					return null;
+				}
+				text.Append(char.ConvertFromUtf32(codePoint));
+			}
+			return text.ToString();
+		}
+		private static int ParseCodePoint(string digits)
+		{
+			int value = 0;
+			foreach (char digit in digits)
+			{
+				// Only uppercase digits count, so that a name like "uniface" is not read as U+FACE.
+				int digitValue = "0123456789ABCDEF".IndexOf(digit);
+				if (digitValue == -1)
+				{
+					return -1;
+				}
+				value = value * 16 + digitValue;
+			}
+			bool surrogate = value >= 0xD800 && value <= 0xDFFF;
+			return surrogate || value > 0x10FFFF ? -1 : value;
+		}
 		internal virtual void AddMapping(int code, string text)
 		{
 		}
